The drop-down list dialog has an option to sort a list alphabetically, but the option only takes effect at the moment the sort command runs. Items added later land at the end, the move commands can still put things out of order, and a renamed item stays where it was, so a list can be marked as sorted when it is not. While the option is on, the items should be in alphabetical order when the dialog opens, after each addition and when the data is accepted. Manual moves should be unavailable meanwhile, and sorting should not lose the selected item.

IsSortList looks like a lasting property of the list, but in this view model it behaves like a precondition for a single action. The setter stores the value and raises the property change, nothing more. The only place that acts on it is SortListExecute, which orders the names if the flag is set when the command happens to run. Everything that changes the list afterwards ignores the flag, so the promise made by the option and the actual order drift apart.

The drift is easy to produce. AddItemExecute appends an item named New and selects the last position, whatever the flag says. PushUpCanExecute and PushDownCanExecute look only at the position and at whether something is selected, so a sorted list can be shuffled by hand. The constructor copies the names in the order they arrive, even when SortListAlphabetically is true. The window builds its result from ListItems together with IsSortList, so a wrong order leaves the dialog alongside a flag that claims the opposite.

Take the list Apple, Pear, Zebra with the option on. Adding an item today gives Apple, Pear, Zebra, New, with New selected at index 3. With the new behaviour the item is appended and then moved, which gives Apple, New, Pear, Zebra, with New selected at index 1. The same list with Pear selected allows a push up today, which gives Pear, Apple, Zebra under a flag that still says sorted. Afterwards the move command is simply off.

The present sort has a second weakness that matters more once sorting happens often. It copies the names out, clears the collection and fills it with fresh ListItem objects that carry only a Name. The selected object is then no longer in the collection, so the user loses their place, and anything else an item holds is dropped. Running that after every addition would be unpleasant, so the sort itself has to change before it can be called from more places.

I therefore want one private method, SortItemsIfRequired, that returns at once when the option is off and otherwise orders the existing objects in place. It is an insertion sort built on ObservableCollection.Move. Everything before the current index is already ordered, a small helper walks back to find where the current item belongs, and the item moves only if that place differs. For C, A, B the first pass gives A, C, B and the second gives A, B, C.

An insertion sort costs a quadratic number of comparisons in the worst case, which is acceptable for a hand-edited drop-down list. It suits the common case well, because a list that is nearly in order needs few moves and one already in order raises no collection change at all. The alternative is to compute a sorted copy and look each item up with IndexOf, but that relies on how ListItem defines equality, and two items sharing a name could be confused. Working by index avoids the question.

The ordering rule itself must not change. The current code calls Sort on a list of strings, which uses the default string comparer, so the helper compares with Comparer<string>.Default. That keeps the same culture-aware order and still accepts a null name. Because it steps back only past strictly greater names, items that compare equal keep their relative order, which also means repeated sorting never swaps two duplicates back and forth.

Selection needs a little care. The objects survive the sort, so SelectedListItem remains meaningful, but a bound control may clear its selection while the collection moves underneath it. I remember the selected item before the loop and assign it again afterwards. If nothing was cleared, the setter sees the same value and does nothing. In AddItemExecute I hold on to the new object and select that, since the last position is no longer a reliable way to find it.

The method then has to run wherever the promise can break. Switching the option on sorts immediately through the setter, and switching it off leaves the items in the order they have. The constructor assigns IsSortList before it loads any names, so the setter has nothing to order at that point, and a second call after the loading loop is needed. This means a list stored as sorted but actually out of order opens in alphabetical order, which is what the option claims.

Renaming is the awkward case. A new item starts as New and is then probably edited in place, so sorting on every name change would make the row jump while someone is typing. I would rather leave it where it is until the next addition or sort, and settle the order when ValidateData succeeds. Renaming New to Yak in Apple, New, Pear, Zebra leaves Apple, Yak, Pear, Zebra for the moment, and a successful validation turns it into Apple, Pear, Yak, Zebra.

Sorting inside a validation method is a side effect, and I considered keeping the two apart. The window calls ValidateData itself, though, so hooking in there makes the final order right without asking the window to do anything new. It probably collects the items only after validation succeeds, but that order of calls still has to be checked. When validation fails the items stay put, so the user is not left hunting for the row that a message has just named.

For the move commands there are two reasonable answers: disable them while the option is on, or let a manual move switch the option off. The second silently changes a setting the user chose, possibly without their noticing. Disabling is predictable, and clearing the option brings the commands back with the sorted order as a starting point. I add the flag to both CanExecute conditions and keep the existing position and null tests unchanged. RelayCommand probably requeries through the usual WPF mechanism, and it is worth confirming that the buttons refresh when the option changes.

SortListCommand stays, with the same meaning: it orders the items when the option is on and does nothing when it is off. If the option's control also triggers that command, the second run finds everything in place and makes no moves. Nothing changes in the messages, the duplicate rule or the returned result of ValidateData, and with the option off an added item still goes to the end and gets selected. The comment at the top of the file needs to describe the continuous ordering, since the CanExecute methods now answer for more than failing commands.

Tests should build the view model from an unsorted list with the flag on and expect sorted names, then repeat with the flag off and expect the original order. They should check that adding to Apple, Pear, Zebra selects New at index 1, that sorting keeps the same ListItem instances and the same selection, and that both move commands report false while the option is on. A rename followed by a successful ValidateData should come out in order. The failing path shows a message box, so it is harder to cover without a user present.

@@ -3,8 +3,11 @@
  * name, the sort and non-list-entry flags and the item names out of the DropDownListData into
  * bindable properties. The commands then edit the ListItems collection in place by adding,
  * deleting, moving and sorting items, and each CanExecute turns off the selection-based commands
- * when they would fail. ValidateData rejects an empty name and duplicate item names, showing a
- * message box for the first problem it finds. The database command confirms a long scan and then
+ * when they would fail. While the sort option is on, the items are kept in alphabetical order:
+ * they are sorted on loading, when the option is switched on, after an item is added and when the
+ * data passes validation, and the two move commands are off. ValidateData rejects an empty name
+ * and duplicate item names, showing a message box for the first problem it finds. The database
+ * command confirms a long scan and then
  * opens a field-selection dialog owned by this window.
  */
 using System;
@@ -82,6 +85,9 @@
                 if (_isSortList == value) return;
                 _isSortList = value;
                 OnPropertyChanged(() => IsSortList);
+                // Switching the option on orders the items at once; switching it off leaves them
+                // in the order they have.
+                SortItemsIfRequired();
             }
         }
 
@@ -157,6 +163,10 @@
                 {
                     ListItems.Add(new ListItem { Name = item });
                 }
+
+                // IsSortList was set above, while the list was still empty, so the loaded names
+                // are put in order here.
+                SortItemsIfRequired();
             }
         }
 
@@ -213,7 +223,15 @@
 
             }
 
-            return IsCaptionValid && IsItemsListValid;
+            var isValid = IsCaptionValid && IsItemsListValid;
+            if (isValid)
+            {
+                // A renamed item stays where it is while the user edits, so the order is settled
+                // here, once the data is accepted. After a failure the items are left in place.
+                SortItemsIfRequired();
+            }
+
+            return isValid;
         }
 
         private void PopulateFromDatabaseExecute(object obj)
@@ -233,30 +251,66 @@
         }
 
         /// <summary>
-        /// Acts only when the sort option is on. Names are copied out, sorted with the default
-        /// string comparer and written back as new ListItem objects that carry just the Name, so
-        /// the collection raises a reset and then one add per item.
+        /// Acts only when the sort option is on; otherwise the items stay where they are.
         /// </summary>
         private void SortListExecute(object obj)
         {
-            if (IsSortList)
-            {
-                var preSortedList = ListItems.Select(item => item.Name).ToList();
-                preSortedList.Sort();
-                ListItems.Clear();
-                foreach (var item in preSortedList)
+            SortItemsIfRequired();
+        }
+
+        /// <summary>
+        /// Puts ListItems in alphabetical order while the sort option is on. The items are moved
+        /// within the collection and not replaced, so the selection survives, and a list that is
+        /// already in order raises no collection change. For example, C, A, B first becomes
+        /// A, C, B and then A, B, C.
+        /// </summary>
+        private void SortItemsIfRequired()
+        {
+            if (!IsSortList)
+            {
+                return;
+            }
+
+            var selectedListItem = SelectedListItem;
+            // Everything before index is already in order; each pass puts one more item in place.
+            for (var index = 1; index < ListItems.Count; index++)
+            {
+                var sortedIndex = FindSortedIndex(index);
+                if (sortedIndex != index)
                 {
-                    ListItems.Add(new ListItem { Name = item });
+                    ListItems.Move(index, sortedIndex);
                 }
             }
+
+            // A bound control may clear its selection while the items move.
+            SelectedListItem = selectedListItem;
+        }
+
+        /// <summary>
+        /// Finds where the item at index belongs among the ordered items before it, using the
+        /// default string comparer. Items that compare equal keep their relative order.
+        /// </summary>
+        private int FindSortedIndex(int index)
+        {
+            var name = ListItems[index].Name;
+            var sortedIndex = index;
+            while (sortedIndex > 0 && Comparer<string>.Default.Compare(ListItems[sortedIndex - 1].Name, name) > 0)
+            {
+                sortedIndex--;
+            }
+
+            return sortedIndex;
         }
 
         private void AddItemExecute(object obj)
         {
             // Each new item is named New and becomes the selection; adding two without renaming
             // one makes ValidateData report New as a duplicate.
-            ListItems.Add(new ListItem { Name = "New" });
-            SelectedListItem = ListItems[ListItems.Count - 1];
+            var newItem = new ListItem { Name = "New" };
+            ListItems.Add(newItem);
+            // Sorting may move the new item away from the end, so the object itself is selected.
+            SortItemsIfRequired();
+            SelectedListItem = newItem;
         }
 
         private void DeleteItemExecute(object obj)
@@ -291,7 +345,8 @@
         {
             // IndexOf of a null selection is -1, so the null check, not the index test, is what
             // disables the command when nothing is selected.
-            return ListItems.IndexOf(SelectedListItem) != 0 && SelectedListItem != null;
+            // A move by hand would break the alphabetical order, so the sort option turns it off.
+            return !IsSortList && ListItems.IndexOf(SelectedListItem) != 0 && SelectedListItem != null;
         }
         /// <summary>
         /// After the removal, inserting at the old index plus one puts the item past its next
@@ -310,7 +365,8 @@
         {
             // Disabled on the last item, where the insert at index plus one would fall past the
             // end, and when nothing is selected.
-            return ListItems.IndexOf(SelectedListItem) != ListItems.Count - 1 && SelectedListItem != null;
+            // Also disabled while the sort option is on, as for PushUpCanExecute.
+            return !IsSortList && ListItems.IndexOf(SelectedListItem) != ListItems.Count - 1 && SelectedListItem != null;
         }
 
     }
